Every backup overwrites the backup file in place. If writing fails part way, the last good backup is lost, and no earlier copy survives anyway. The new backup should only replace the file once it is fully written, and the previous backup should be kept beside it.

Today WriteBackup opens a StreamWriter on backupFile with append set to false. That truncates the file at once, before XmlSerializer has written anything. If ConvertFromModel or serialization throws, or the process stops during a long import, the file is left empty or cut off. The records it held from the previous job are gone. Even when the write succeeds, the earlier backup is simply replaced, so one bad read from the terminal destroys the only copy.

I will write the records to a side file first: the backup path with ".new" appended. Only after that file is complete does it take the backup's place. When a backup file already exists, File.Replace swaps the new file in and moves the old one to the path with ".bak" appended, in one call. On a first run there is nothing to replace, and File.Replace would throw, so File.Move renames the side file instead. I prefer this to copying the old file to ".bak" before writing. A copy first would still truncate the live file during serialization, so a failed write would again leave a broken main file. The suffixes go into two private constants next to the existing fields, so the names are written down once.

Edge cases. A ".new" file left over from an earlier failed write does no harm, because the StreamWriter is still opened with append false and overwrites it. An existing ".bak" is replaced by the newer previous backup, so there is never more than one earlier generation. The main file keeps its name and XML format, so whatever reads it is unaffected. The comment about overwriting has to change, because the replaced data now survives in ".bak". A test should cover both paths: with no existing file, only the backup appears; with an existing file, ".bak" holds its old contents.

Example: backupFile is "C:\data\backup.xml" and already holds last job's records. Now it is truncated on open, and a failure leaves it empty or cut off. With the change, "backup.xml.new" is written, then becomes "backup.xml", and the old content sits in "backup.xml.bak". If no "backup.xml" exists, the new file is just renamed to it.

@@ -28,6 +28,9 @@
     {
         private readonly IDatabank device;
         private readonly string backupFile;
+        // Suffixes of the backup being written and of the backup it replaces.
+        private const string NewBackupSuffix = ".new";
+        private const string PreviousBackupSuffix = ".bak";
 
         public Databank(DataIn barc, DeviceType type)
         {
@@ -78,10 +81,16 @@
 
         private void WriteBackup(IRecords records)
         {
-            // The file is overwritten, not appended to, so it holds only the records of the most
-            // recent Backup.
-            using (var sw = new StreamWriter(backupFile, false, System.Text.Encoding.UTF8))
+            // The records are written to a side file first, so a failed serialization leaves the last
+            // good backup intact. The file then holds only the records of the most recent Backup, and
+            // the backup it replaces is kept next to it with the ".bak" suffix.
+            string newFile = backupFile + NewBackupSuffix;
+            using (var sw = new StreamWriter(newFile, false, System.Text.Encoding.UTF8))
                 new XmlSerializer(typeof(Records)).Serialize(sw, Records.ConvertFromModel(records));
+            if (File.Exists(backupFile))
+                File.Replace(newFile, backupFile, backupFile + PreviousBackupSuffix);
+            else
+                File.Move(newFile, backupFile);
         }
 
         public void ExportItems(Items items, DataOut ret, bool update)
